One damaged log report in the settings costs the user the others. If a report's settings are missing, loading stops there without a message, and the next save writes a name list without it and every report after it. A log level that cannot be parsed makes the configurator fail on creation. Changing a report removes the old entry before the new one is stored, and moves it to the end.

Readable reports should all load. Names of unreadable ones should be available from the model and stay stored until that report is deleted or created again. A change should keep its position, and a failed one should leave the old entry listed.

The model's list of reports is also the source of the name list that goes back into the settings. Whatever fails to reach mLoggingBerichte during loading is therefore missing from the next save. That link turns a small reading fault into lost configuration, and it is what I want to break.

Today the loading loop calls LoggingBerichtAusAppSettingsLaden for each stored name inside one try block that covers the whole list. The present comment says it plainly: when NexAppSettingNichtGefunden is raised, loading stops without an error and only the reports read so far stay. Take the stored names A, B, C where B lacks its recipient. The loop adds A, fails on B and never looks at C, although nothing is wrong with C.

The damage becomes permanent with the next action. If the user now creates D, the saving method walks mLoggingBerichte and writes A, D. The settings of B and C may still exist under their own keys, but no name points to them any more. With per-report handling the same input gives A and C in the list and B remembered as unreadable, and creating D writes A, C, D, B.

There is a second way for one report to spoil everything. Log levels are stored as numbers in text and go through Enum.Parse. A text such as "abc" that is no member name throws ArgumentException, which the loading catch does not cover, so the exception leaves the constructor. The controller creates the model directly, so the configurator cannot start at all. A number too large for the enum's underlying type raises OverflowException and ends the same way.

I put an inner try around the single call in the loop and leave the outer one for its remaining legitimate case, a name list that is not there yet. The inner catch uses a filter for exactly the three exception types that point to bad stored data. Catching everything would be simpler, but it would also hide programming errors as unreadable reports. ArgumentException is still somewhat broad, and I accept that because the call deals with one report's stored values and nothing else.

An alternative is to load a damaged report anyway, with its unknown levels dropped or its recipient empty. I decide against it, because such a report looks healthy in the view, and the first change would write the reduced version over the stored one. Skipping it and keeping its name leaves the stored data as it is. A number that parses but matches no member, such as "99" if no level has that value, still loads as it does today; Enum.Parse accepts it and I do not tighten that here.

The skipped names live in their own list, mNichtLadbareBerichte, with a getter next to LoggingBerichte. I considered one combined list of names that would keep the exact stored order. It would be a second truth beside the report objects, though, and if a view ever renames a report object in place, the old name would linger. Deriving the saved names from the reports and adding the unreadable ones after them is sturdier. The price is that an unreadable name moves to the end of the stored list at the next save, which I find harmless compared with losing it.

A retained name also needs a way out. Deleting a report with that name drops it. Creating one with that name must stay possible, since the duplicate check looks only at loaded reports, and it has to clear the retained name or the saved list would carry it twice. I do the clearing in LoggingBerichtInAppSeetingsSpeichern, after the settings have been written, because from that moment the report is complete again. Both creating and changing pass through there, so one place is enough. If the stored list holds the same unreadable name twice, I remember it once, so a single removal really clears it.

The order inside the method that loads one report matters too. At present it creates an NcLoggingBericht first and fills it while reading, so a failure halfway abandons a partly filled object. Reports can be deregistered, so they probably register themselves somewhere, and an abandoned one might stay active. I read the addresses and parse all levels first and create the object only when everything is there. I use var for the two address values, so that they simply take the types of the settings properties.

Changing a report has the same character of losing the old before the new is safe. The handler calls LoggingBerichtLoeschen and then LoggingBerichtAnlegen, so an exception while storing the settings leaves the list without the report. Even when all goes well the entry is appended: changing A in A, B, C gives B, C, A, and that order is stored. Replacing at the found index gives A, B, C, and the view, which is handed the same list after each event, shows the report where it was.

In the new LoggingBerichtErsetzen I store the settings first, then deregister the old report, then put the new one in its slot. When no report has the name, it falls back to LoggingBerichtAnlegen, which matches what happens today, where the delete finds nothing and the create appends. If the view passes the very object that is already in the list, it is deregistered and kept, just as now. One thing still has to be checked: that LoggingBerichtDeregistrieren does not alter the levels, because for that shared object they are now written before the call instead of after it.

Storing itself is not atomic, since recipient, sender and levels are three separate assignments. I can remove one avoidable failure by converting the levels before the first assignment, so a report whose level collection cannot be walked leaves the settings untouched. If a later assignment fails, the stored values may still be mixed. Writing the old values back would be a small transaction of its own, and it could fail for the same reason, so I leave it out.

Delete, create and replace all need the same search by Name, so I give them one helper that returns the index or -1. The behaviour that callers know stays: creating a second "Admin" still throws NexException with Texte.ID_289 before any setting is written, and deleting "Unbekannt" still leaves "Admin" alone in the list.

Tests should pin four things. With A, B, C stored and B incomplete, the model lists A and C, reports B as unreadable, and after creating D a fresh model still knows B. With an unparseable level, construction succeeds and only that report is skipped. Creating B again makes it load normally and stores its name once, while deleting B removes it. Changing A in a list of three keeps the order, and a change whose settings cannot be stored leaves the old object in the list.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of e-mail log reports and keeps it in step with the application settings. On
  * construction it reads the stored report names, then each report's recipient, sender account and
- * active log levels, and builds an NcLoggingBericht for each. The three view handlers change the
+ * active log levels, and builds an NcLoggingBericht for each. A report that cannot be read is
+ * skipped; its name is kept and written back with the others. The three view handlers change the
  * list by deleting, replacing or adding, write the name list back and then raise
  * LoggingBerichtGeandertEvent. Reports are identified by Name only, and adding a name that already
  * exists throws an NexException.
@@ -29,12 +30,26 @@
         /// and change paths find entries by Name.
         /// </summary>
         private List<NiLoggingBericht> mLoggingBerichte = new List<NiLoggingBericht>();
+
+        /// <summary>
+        /// Names of stored reports that could not be read. They are saved together with the loaded
+        /// reports, so that a damaged report does not disappear from the settings unnoticed.
+        /// </summary>
+        private List<string> mNichtLadbareBerichte = new List<string>();
         #endregion
 
         #region Eigenschaften
         internal List<NiLoggingBericht> LoggingBerichte
         {
             get { return mLoggingBerichte; }
+        }
+
+        /// <summary>
+        /// Namen der Loggingberichte, deren Einstellungen nicht gelesen werden konnten
+        /// </summary>
+        internal List<string> NichtLadbareBerichte
+        {
+            get { return mNichtLadbareBerichte; }
         }
         #endregion
 
@@ -72,11 +87,9 @@
         /// </summary>
         internal void LoggingBerichtAendernEventHandler(NiLoggingBericht pLoggingBericht)
         {
-            // A change is a delete followed by a create. The stored report with the same Name is
-            // deregistered and removed, then pLoggingBericht is added and its settings rewritten;
-            // if the create throws, the old entry has already left the list.
-            this.LoggingBerichtLoeschen(pLoggingBericht);
-            this.LoggingBerichtAnlegen(pLoggingBericht);
+            // The report with the same Name is replaced at its position. If storing the new
+            // settings throws, the old entry is still in the list and the event is not raised.
+            this.LoggingBerichtErsetzen(pLoggingBericht);
             this.LoggingBerichteListeInAppSeetingsSpeichern();
 
             if (LoggingBerichtGeandertEvent != null)
@@ -109,22 +122,18 @@
         /// <param name="pLoggingBericht">Loggingbericht zu löschen</param>
         internal void LoggingBerichtLoeschen(NiLoggingBericht pLoggingBericht)
         {
-            NiLoggingBericht tLoggingBericht = null;
-            
             // Matching is by Name, so the stored instance is removed even if pLoggingBericht is a
             // different object with the same name.
-            foreach (NiLoggingBericht tVorhandenerBericht in mLoggingBerichte)
-            {
-                if (tVorhandenerBericht.Name == pLoggingBericht.Name)
-                {
-                    tLoggingBericht = tVorhandenerBericht;
-                    break;
-                }
-            }
-
-            // The stored report is deregistered before it leaves the list.
-            tLoggingBericht?.LoggingBerichtDeregistrieren();
-            mLoggingBerichte.Remove(tLoggingBericht);
+            int tIndex = this.LoggingBerichtIndexSuchen(pLoggingBericht.Name);
+            if (tIndex >= 0)
+            {
+                // The stored report is deregistered before it leaves the list.
+                mLoggingBerichte[tIndex].LoggingBerichtDeregistrieren();
+                mLoggingBerichte.RemoveAt(tIndex);
+            }
+
+            // A deleted name must not come back through the list of unreadable reports.
+            mNichtLadbareBerichte.Remove(pLoggingBericht.Name);
         }
 
         /// <summary>
@@ -133,14 +142,11 @@
         /// <param name="pLoggingBericht">Loggingbericht anzulegen</param>
         internal void LoggingBerichtAnlegen(NiLoggingBericht pLoggingBericht)
         {
-            foreach (NiLoggingBericht tLoggingBericht in mLoggingBerichte)
-            {
-                if (tLoggingBericht.Name == pLoggingBericht.Name)
-                {
-                    // Throws before any setting is written, so list and settings stay unchanged;
-                    // the message is Texte.ID_289 formatted with the name.
-                    throw new NexException(string.Format(Texte.ID_289, pLoggingBericht.Name));
-                }
+            if (this.LoggingBerichtIndexSuchen(pLoggingBericht.Name) >= 0)
+            {
+                // Throws before any setting is written, so list and settings stay unchanged;
+                // the message is Texte.ID_289 formatted with the name.
+                throw new NexException(string.Format(Texte.ID_289, pLoggingBericht.Name));
             }
 
             // The report's own settings are written before it joins the list; the list of names is
@@ -150,23 +156,59 @@
         }
 
         /// <summary>
+        /// Ersetzt den Loggingbericht mit gleichem Namen, seine Position bleibt erhalten
+        /// </summary>
+        /// <param name="pLoggingBericht">Loggingbericht mit den neuen Einstellungen</param>
+        private void LoggingBerichtErsetzen(NiLoggingBericht pLoggingBericht)
+        {
+            int tIndex = this.LoggingBerichtIndexSuchen(pLoggingBericht.Name);
+            if (tIndex < 0)
+            {
+                // There is nothing to replace, so the report is added as a new one.
+                this.LoggingBerichtAnlegen(pLoggingBericht);
+                return;
+            }
+
+            // The settings are stored first: if that throws, the old report stays registered and
+            // keeps its place in the list.
+            this.LoggingBerichtInAppSeetingsSpeichern(pLoggingBericht);
+            mLoggingBerichte[tIndex].LoggingBerichtDeregistrieren();
+            mLoggingBerichte[tIndex] = pLoggingBericht;
+        }
+
+        /// <summary>
+        /// Sucht einen geladenen Loggingbericht anhand des Namens
+        /// </summary>
+        /// <param name="pName">Name des Loggingberichts</param>
+        /// <returns>Position in der Liste oder -1, wenn der Name nicht vorkommt</returns>
+        private int LoggingBerichtIndexSuchen(string pName)
+        {
+            return mLoggingBerichte.FindIndex(tLoggingBericht => tLoggingBericht.Name == pName);
+        }
+
+        /// <summary>
         /// Legt ein Loggingbericht in die App.Settings ab
         /// </summary>
         /// <param name="pLoggingBericht">Loggingbericht das abgelegt werden soll</param>
         private void LoggingBerichtInAppSeetingsSpeichern(NiLoggingBericht pLoggingBericht)
         {
+            // The levels are converted before the first setting is written, so a failure here leaves
+            // the stored settings untouched.
+            List<string> tLogLevelListe = new List<string>();
+            foreach (Diagnose.Logging.NeLoggingLevel tLoggingLevel in pLoggingBericht.AktiveLogLevel)
+            {
+                // Levels are stored as their integer value in text, e.g. a level with value 2
+                // becomes "2"; loading parses these strings back with Enum.Parse.
+                tLogLevelListe.Add(Convert.ToInt32(tLoggingLevel).ToString());
+            }
+
             NcPropLoggingKonfigurator tLoggingKonfigurator = new NcPropLoggingKonfigurator(pLoggingBericht.Name);
             tLoggingKonfigurator.EmpfaengerEmailAdresse = pLoggingBericht.EmpfaengerEmailAdresse;
             tLoggingKonfigurator.AbsenderEmailKonto = pLoggingBericht.AbsenderEmailKonto;
-
-            List<string> tLogLevelListe = new List<string>();
-            foreach (Diagnose.Logging.NeLoggingLevel tLoggingLevel in pLoggingBericht.AktiveLogLevel)
-            {
-                // Levels are stored as their integer value in text, e.g. a level with value 2
-                // becomes "2"; loading parses these strings back with Enum.Parse.
-                tLogLevelListe.Add(Convert.ToInt32(tLoggingLevel).ToString());
-            }
             tLoggingKonfigurator.AktiveLogLevel = tLogLevelListe;
+
+            // The settings under this name are complete again, so it no longer counts as unreadable.
+            mNichtLadbareBerichte.Remove(pLoggingBericht.Name);
         }
 
         private void LoggingBerichteListeInAppSeetingsSpeichern()
@@ -179,6 +221,10 @@
                 tLoggingBerichtListe.Add(tLoggingBericht.Name);        
             }
 
+            // Unreadable reports follow after the loaded ones; without their names the settings
+            // still stored for them could no longer be found.
+            tLoggingBerichtListe.AddRange(mNichtLadbareBerichte);
+
             NcPropLoggingBerichteKonfigurator tConfigLoggingBerichte = new NcPropLoggingBerichteKonfigurator();
             tConfigLoggingBerichte.LoggingBerichte = tLoggingBerichtListe;
         }
@@ -188,15 +234,29 @@
         /// </summary>
         private void LoggingBerichteListeAusAppSeetingsLaden()
         {
-            // If reading raises NexAppSettingNichtGefunden, loading stops without an error.
-            // Reports read before that point stay in the list, and the change event is not raised.
+            // The outer catch covers a missing name list: nothing has been stored yet, so the list
+            // stays empty without an error. Faults in a single report are handled in the loop.
             try
             {
                 NcPropLoggingBerichteKonfigurator tLoggingBerichte = new NcPropLoggingBerichteKonfigurator();
                 List<string> tLoggingBerichtListe = tLoggingBerichte.LoggingBerichte;
                 foreach (string tLoggingBericht in tLoggingBerichtListe)
                 {
-                    this.LoggingBerichtAusAppSettingsLaden(tLoggingBericht);
+                    try
+                    {
+                        this.LoggingBerichtAusAppSettingsLaden(tLoggingBericht);
+                    }
+                    catch (Exception tFehler) when (tFehler is NexAppSettingNichtGefunden
+                        || tFehler is ArgumentException
+                        || tFehler is OverflowException)
+                    {
+                        // A setting is missing or a log level cannot be parsed. Only this report is
+                        // skipped; its name is remembered once, even if it is stored twice.
+                        if (!mNichtLadbareBerichte.Contains(tLoggingBericht))
+                        {
+                            mNichtLadbareBerichte.Add(tLoggingBericht);
+                        }
+                    }
                 }
 
                 if (LoggingBerichtGeandertEvent != null)
@@ -215,18 +275,27 @@
         private void LoggingBerichtAusAppSettingsLaden(string pLoggingBericht)
         {
             NcPropLoggingKonfigurator tLoggingKonfigurator = new NcPropLoggingKonfigurator(pLoggingBericht);
-            NiLoggingBericht tLoggingBericht = new Framework.Diagnose.NcLoggingBericht();
-            tLoggingBericht.EmpfaengerEmailAdresse = tLoggingKonfigurator.EmpfaengerEmailAdresse;
-            tLoggingBericht.AbsenderEmailKonto = tLoggingKonfigurator.AbsenderEmailKonto;
-
+            // All settings are read before the report is created, so an unreadable report leaves no
+            // partly filled NcLoggingBericht behind.
+            var tEmpfaengerEmailAdresse = tLoggingKonfigurator.EmpfaengerEmailAdresse;
+            var tAbsenderEmailKonto = tLoggingKonfigurator.AbsenderEmailKonto;
+
+            List<Diagnose.Logging.NeLoggingLevel> tAktiveLogLevel = new List<Diagnose.Logging.NeLoggingLevel>();
             List<string> tLogLevelListe = tLoggingKonfigurator.AktiveLogLevel;
             foreach (string tLoggingLevel in tLogLevelListe)
             {
                 // Enum.Parse accepts the numeric strings written by
                 // LoggingBerichtInAppSeetingsSpeichern, so "2" maps back to the member with value
-                // 2. A string it cannot parse throws ArgumentException, which the catch in the
-                // caller does not handle.
-                tLoggingBericht.AktiveLogLevel.Add((Diagnose.Logging.NeLoggingLevel)Enum.Parse(typeof(Diagnose.Logging.NeLoggingLevel), tLoggingLevel));
+                // 2. A string it cannot parse throws, and the caller then skips this report.
+                tAktiveLogLevel.Add((Diagnose.Logging.NeLoggingLevel)Enum.Parse(typeof(Diagnose.Logging.NeLoggingLevel), tLoggingLevel));
+            }
+
+            NiLoggingBericht tLoggingBericht = new Framework.Diagnose.NcLoggingBericht();
+            tLoggingBericht.EmpfaengerEmailAdresse = tEmpfaengerEmailAdresse;
+            tLoggingBericht.AbsenderEmailKonto = tAbsenderEmailKonto;
+            foreach (Diagnose.Logging.NeLoggingLevel tLoggingLevel in tAktiveLogLevel)
+            {
+                tLoggingBericht.AktiveLogLevel.Add(tLoggingLevel);
             }
             
             // Name is taken from the settings key the report was loaded under, not from a stored
